When a room's settings arrive from the server, RoomInfo can only say whether they match what it holds. Nothing says which settings moved, so a room screen has to refresh everything or keep its own copies to compare. After settings are applied, the room info should be able to tell which of them changed, and it should answer the same question for server room data before applying it. A room that has not received its topic, stage or music yet should compare as different rather than fail. The existing yes/no answers otherwise stay as they are.

CheckSet takes thirteen settings, compares each with the stored value in one long condition, and gives true when all match. When something differs it applies the lot and gives false. The information about what differed exists for a moment inside that condition and is then thrown away, because the && chain stops at the first mismatch and the method has only a bool to give back.

That matters for whoever draws the room. A new song, a new title and a new lock state all look the same to a caller: false. The caller can redraw everything, or remember old values and compare them again. PVPRoom_Status_UI already holds its own lockDownDisplay field, which is probably there for a similar reason. The knowledge belongs in RoomInfo, which has both the old and the new values in hand.

The equality operator between RoomInfo and PVPDataRoom is a second, narrower comparison. It looks only at stage, music, Phase and teamMode. So there are two hand-written lists of what counts as a difference, and any finer answer would add a third. I would rather have one method that compares every setting, and let both the operator and CheckSet read their answer from its result.

The natural shape for the answer is a flags enum, since several settings can move in one packet. I call it ConfigChange, next to LockDownState, with one bit for each thing a screen would redraw. Background and text color share COLOR, because they are both part of how the room title looks. The lock display and the password flag share LOCK. The four settings the operator cares about get a combined name, GAME, so that group is written down once.

LOCK needs care, because the stored lock state is a derived value. The lock-down flag gives DISPLAY whatever the password flag is. A room going from locked without a password to locked with one keeps DISPLAY but flips isPassLock. CheckSet treats that as a difference today through its separate isPassLock test, so the new comparison must raise LOCK when either the derived display or isPassLock differs. Checking only the display would lose a case that works now.

For the comparison I write GetConfigChange with the same thirteen parameters as ApplyConfigInfo, in the same order, plus a short overload that takes a PVPDataRoom. Neither writes anything. The parameters are uint where CheckSet takes byte, and a byte widens to uint without a cast, so one signature serves both. In the overload a quiteMode of 1 means quiet and any other value does not. The operator does not use that bit, but a caller who asks directly will.

ApplyConfigInfo is where I record the result, in a property called LastChange, before the first stored value is overwritten. Recording it there rather than in CheckSet means that any path which applies settings leaves a correct answer behind, not just the one that asks a yes/no question. The order is essential: taken after the assignments, the comparison would always come out as NONE.

With that in place CheckSet becomes small. It applies the settings and looks at LastChange. If it is NONE, every value just written equals the one that was there, so applying has no visible effect and the method gives true. Otherwise it goes on to recompute isMovable and gives false. I keep the isMovable step on the differing path only, because a matching call must not touch a value that may have come from elsewhere. A matching call also resets LastChange to NONE, so an old answer does not linger.

Take a room holding stage "s1" and music "m1" that receives the same settings with music "m2". Today CheckSet gives false and the caller learns nothing more. With the new code it still gives false, LastChange is MUSIC, and HasChanged(ConfigChange.GAME) is true while HasChanged(ConfigChange.COLOR) is false. If the topic had moved as well, LastChange would be TOPIC | MUSIC, where today's condition stops at the topic and never looks at the music at all.

Null strings come up because topic, stage and music have no initial value in RoomInfo. Take a fresh object that receives mode 0 and category 0. The first two tests pass, since both fields start at 0, and then topic.Equals throws. With mode 1 the same object quietly gives false, because the chain stops earlier. The outcome depends on an unrelated number. Comparing every field makes this worse unless the comparison tolerates null, so I use the string != operator, which does. A fresh room also has lockDownDisplay at NONE, which the derivation never produces, so CheckSet always sees it as different.

The equality operator gains the same tolerance. A stored null stage against "s1" throws today and will compare as different. For rooms whose strings are set, the result is the same as now, because the mask keeps exactly stage, music, phase and team mode: a room that differs only in topic still counts as equal. The comment there says the strings must be non-null or the operator throws, and that stops being true, so it has to change with the code.

VipColorToArrayValue is an awkward neighbour. It decrements the stored color indices in place. A room whose bgColor came in as 3 holds 2 afterwards, and if the server sends 3 again the comparison sees 2 against 3 and reports COLOR. CheckSet has that property today, since it compares against the stored values too. I do not want to alter when or how the shift happens, because callers probably rely on the shifted numbers as array positions. I note the consequence in its comment so that nobody takes a COLOR flag in such a room as proof of a new color.

I considered changing CheckSet to return the flags directly, but existing code takes a bool from it, and the meaning would flip: true means unchanged, while a non-empty flag set means changed. An event on BaseRoom was another option, but it would fire in the middle of the update, before isMovable is settled. A property that can be read afterwards is simpler, and BaseRoomStatus already holds a GetRoomInfo delegate through which a status panel can reach it. LastChange has a private setter, so only RoomInfo decides it.

A test should pin down one changed setting at a time and the exact flag each one raises, two settings changed together, and a repeated identical call that gives true, leaves isMovable alone and resets LastChange to NONE. It should cover the password flag flipping while lock-down stays on, which must give LOCK. It should also cover the operator with only the topic different, which stays equal, and a fresh RoomInfo in both comparisons, which must come out as different without an exception.

@@ -106,6 +106,35 @@
         DISPLAY = 1,
         HIDE = 2,
         PASS_HIDE = 3,
+    }
+
+    // 방 설정 중 변경된 항목 (여러 항목을 함께 표시)
+    [Flags]
+    public enum ConfigChange
+    {
+        NONE = 0,
+        MODE = 1 << 0,
+        CATEGORY = 1 << 1,
+        TOPIC = 1 << 2,
+        /// <summary>
+        /// Raised when either the lock display or the password flag differs.
+        /// </summary>
+        LOCK = 1 << 3,
+        /// <summary>
+        /// Raised when the background color, the text color or both differ.
+        /// </summary>
+        COLOR = 1 << 4,
+        OBSERVER = 1 << 5,
+        QUIET = 1 << 6,
+        STAGE = 1 << 7,
+        MUSIC = 1 << 8,
+        PHASE = 1 << 9,
+        TEAM_MODE = 1 << 10,
+
+        /// <summary>
+        /// The settings compared by the RoomInfo-to-PVPDataRoom operators.
+        /// </summary>
+        GAME = STAGE | MUSIC | PHASE | TEAM_MODE,
     }
 
     #endregion
@@ -202,6 +231,18 @@
         public string music;
         public LockDownState lockDownDisplay;
 
+        /// <summary>
+        /// What differed when settings were last applied; NONE when they matched or when none have
+        /// been applied yet. It describes the last update and is not a room setting itself.
+        /// </summary>
+        public ConfigChange LastChange { get; private set; }
+
+        // 마지막 설정 적용에서 해당 항목 중 하나라도 변경되었는지
+        public bool HasChanged(ConfigChange pChange)
+        {
+            return (LastChange & pChange) != ConfigChange.NONE;
+        }
+
         public RoomInfo() { }
 
         /// <summary> A copy of another room's settings (field by field). </summary>
@@ -234,6 +275,9 @@
         // 방 설정 정보 적용
         public void ApplyConfigInfo(uint pRoomMode, uint pRoomCategory, string pRoomName, bool pIsLockDown, uint pBGColor, uint pTxtColor, PVPDataRoom.ObserverMode pObSet, bool pIsQuiet, string pStage, string pMusic, uint pPhase, PVPDataRoom.TeamMode pTeamMode, bool pPasswordLock)
         {
+            // Compared before anything is written, while the previous settings are still stored.
+            LastChange = GetConfigChange(pRoomMode, pRoomCategory, pRoomName, pIsLockDown, pBGColor, pTxtColor, pObSet, pIsQuiet, pStage, pMusic, pPhase, pTeamMode, pPasswordLock);
+
             Mode = pRoomMode;
             Cate = pRoomCategory;
             topic = pRoomName;
@@ -247,6 +291,46 @@
             Phase = pPhase;
             teamMode = pTeamMode;
             isPassLock = pPasswordLock;
+        }
+
+        // 저장된 설정과 다른 항목을 알려준다. (적용은 하지 않는다)
+        public ConfigChange GetConfigChange(uint pRoomMode, uint pRoomCategory, string pRoomName, bool pIsLockDown, uint pBGColor, uint pTxtColor, PVPDataRoom.ObserverMode pObSet, bool pIsQuiet, string pStage, string pMusic, uint pPhase, PVPDataRoom.TeamMode pTeamMode, bool pPasswordLock)
+        {
+            ConfigChange change = ConfigChange.NONE;
+
+            if (Mode != pRoomMode)
+                change |= ConfigChange.MODE;
+            if (Cate != pRoomCategory)
+                change |= ConfigChange.CATEGORY;
+            // The strings are null until the first settings arrive; != reads that as a difference.
+            if (topic != pRoomName)
+                change |= ConfigChange.TOPIC;
+            // Lock and password pairs can map to the same LockDownState, so the password flag is
+            // compared on its own as well.
+            if (lockDownDisplay != GetDisPlayType(pIsLockDown, pPasswordLock) || isPassLock != pPasswordLock)
+                change |= ConfigChange.LOCK;
+            if (bgColor != pBGColor || txtColor != pTxtColor)
+                change |= ConfigChange.COLOR;
+            if (observerMode != pObSet)
+                change |= ConfigChange.OBSERVER;
+            if (isQuiet != pIsQuiet)
+                change |= ConfigChange.QUIET;
+            if (stage != pStage)
+                change |= ConfigChange.STAGE;
+            if (music != pMusic)
+                change |= ConfigChange.MUSIC;
+            if (Phase != pPhase)
+                change |= ConfigChange.PHASE;
+            if (teamMode != pTeamMode)
+                change |= ConfigChange.TEAM_MODE;
+
+            return change;
+        }
+
+        // 서버에서 받은 방 정보와 다른 항목을 알려준다. (적용은 하지 않는다)
+        public ConfigChange GetConfigChange(PVPDataRoom pData)
+        {
+            return GetConfigChange(pData.Mode, pData.Cate, pData.topic, pData.LockDown, pData.bgColor, pData.txtColor, pData.observerMode, pData.quiteMode == 1, pData.stage, pData.music, pData.Phase, pData.teamMode, pData.isPassLock);
         }
 
         private static LockDownState GetDisPlayType(bool pIsLockDown, bool pPasswordLock)
@@ -296,12 +380,9 @@
                 return object.ReferenceEquals(pInfo, null) && object.ReferenceEquals(pData, null);
 
             // Only stage, music, phase and team mode are compared; a change in topic, colors, lock
-            // state or any other field still counts as equal. The string fields must be non-null
-            // on the RoomInfo side or this throws.
-            return pInfo.stage.Equals(pData.stage)
-                && pInfo.music.Equals(pData.music)
-                && pInfo.Phase == pData.Phase
-                && pInfo.teamMode == pData.teamMode;
+            // state or any other field still counts as equal. A stage or music that has not been
+            // received yet differs from any received one.
+            return (pInfo.GetConfigChange(pData) & ConfigChange.GAME) == ConfigChange.NONE;
         }
 
         /// <summary>
@@ -321,6 +402,8 @@
         /// <summary>
         /// Decrements both color indices in place; each call shifts them again, so it must run once
         /// per received value. A value of 0 wraps to uint.MaxValue.
+        /// Later settings are compared with the shifted values, so the same colors arriving
+        /// unshifted are reported as ConfigChange.COLOR.
         /// </summary>
         public void VipColorToArrayValue()
         {
@@ -331,33 +414,13 @@
         // 설정이 같으면 true, 다르면 새 설정을 적용하고 false
         public bool CheckSet(byte pRoomMode, byte pRoomCategory, string pRoomName, bool pIsLockDown, byte pBGColor, byte pTxtColor, PVPDataRoom.ObserverMode pObSet, bool pIsQuiet, string pStage, string pMusic, byte pPhase, PVPDataRoom.TeamMode pTeamMode, bool pPasswordLock)
         {
-            // Lock state is compared through the derived display value, so lock and password pairs
-            // that map to the same LockDownState count as unchanged here, while isPassLock is
-            // still compared on its own below.
-            bool sameDisplay = lockDownDisplay == GetDisPlayType(pIsLockDown, pPasswordLock);
-
-            // topic, stage and music are compared with Equals on the stored values, so a null
-            // stored string throws instead of reading as a difference.
-            if (Mode == pRoomMode
-                && Cate == pRoomCategory
-                && topic.Equals(pRoomName)
-                && sameDisplay
-                && bgColor == pBGColor
-                && txtColor == pTxtColor
-                && observerMode == pObSet
-                && isQuiet == pIsQuiet
-                && stage.Equals(pStage)
-                && music.Equals(pMusic)
-                && Phase == pPhase
-                && teamMode == pTeamMode
-                && isPassLock == pPasswordLock)
-            {
+            // ApplyConfigInfo records in LastChange what differs. When nothing does, the values it
+            // writes equal the stored ones.
+            ApplyConfigInfo(pRoomMode, pRoomCategory, pRoomName, pIsLockDown, pBGColor, pTxtColor, pObSet, pIsQuiet, pStage, pMusic, pPhase, pTeamMode, pPasswordLock);
+            if (LastChange == ConfigChange.NONE)
                 return true;
-            }
-
-            // Only the differing path writes the new settings and recomputes isMovable; a matching
-            // call leaves isMovable as it was.
-            ApplyConfigInfo(pRoomMode, pRoomCategory, pRoomName, pIsLockDown, pBGColor, pTxtColor, pObSet, pIsQuiet, pStage, pMusic, pPhase, pTeamMode, pPasswordLock);
+
+            // Only the differing path recomputes isMovable; a matching call leaves it as it was.
             // Example: ObserverMode.NOT_ALLOW gives isMovable false; any other observer mode gives
             // true. This overrides the value last taken from ApplyRoomInfo.
             isMovable = observerMode != PVPDataRoom.ObserverMode.NOT_ALLOW;
